The five date columns of the document comment view come back from the database as DateTime values whose Kind is Unspecified. Code that reads them has to guess whether 10:15 is UTC or local time, and time zone conversions or serialisation can shift it silently. Let whoever creates this configuration optionally state the DateTimeKind the dates are stored in. The values should then be read with that kind, and a query value of the opposite kind should be converted before comparison. An undefined kind should be rejected. Creating the configuration without arguments must keep today's mapping.

The five date properties, DateCreation, DateModification, DateOrder, DateOriginal and DateRememberDh, each get a column type and a column name and nothing else. Four are smalldatetime and DateModification is datetime. Neither SQL Server type records a time zone or an offset, so the provider can only hand back a DateTime with Kind Unspecified. The mapping is the one place that knows these columns together, and at present it says nothing about what their clock times mean.

That silence matters because DateTime treats Unspecified differently depending on the call. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. Take a stored fechaCreacion of 2024-03-05 10:15 on a machine five hours behind UTC. Today it reads back as 10:15 Unspecified. ToLocalTime turns it into 05:15 and ToUniversalTime turns it into 15:15, and at most one of those can be right.

The opposite direction has the same hole. If a caller filters DateCreation with a Local value of 05:15 on that machine, the present mapping sends 05:15 as it stands. If the column holds UTC, the matching stored time is 10:15, so the filter is five hours off without any error. An option that only labels values on the way out would fix half of the problem, so I want both directions covered by the same choice.

I cannot tell from the mapping which kind the database really uses, and I should not guess. Setting UTC for everyone would change what existing readers get. So the kind becomes something the creator of the configuration states, and Unspecified keeps its natural meaning: nothing is declared and the dates are mapped as they are now.

The principal context creates this configuration with no arguments and passes it to ApplyConfiguration. That line has to compile and give the same model. I keep a real parameterless constructor that delegates with DateTimeKind.Unspecified, and put the choice in a second constructor. A single constructor with an optional parameter would satisfy that call too, but it is not a parameterless constructor to reflection, and EF Core's assembly scanning needs one. Having two costs three lines and avoids that trap.

For the mechanism, a value converter fits best, because EF Core applies it both when it materialises a column and when it sends a parameter compared with that column. The alternative is to fix the kind in the entity's setters or in each query. Setters would never see query parameters, and per-query code would have to be repeated and would be forgotten somewhere. The conversion belongs next to the column type it explains.

I define two converters, one for UTC and one for local. Reading uses DateTime.SpecifyKind, which changes the label and leaves the clock time alone; that is right, because the stored digits are already in the declared zone. Writing converts only a value of the opposite kind. An Unspecified value passes through untouched, since there is no sound basis for shifting it, and existing filters built from plain dates keep their meaning.

With the UTC choice the earlier examples become definite. The stored 10:15 reads back as 10:15 Utc, ToLocalTime gives 05:15 Local, and ToUniversalTime leaves it at 10:15. A Local filter value of 05:15 is sent as 10:15, while an Unspecified 10:15 is still sent as 10:15. With no argument, each of these behaves as it does now, including the unshifted 05:15.

Both converters are static and their lambdas use only constants. I could write one converter that captures the chosen kind, but EF Core embeds these expressions in its compiled queries, and captured instance state there is a complication I can avoid cheaply. Two short fields are also easier to read than one expression that branches on a captured kind.

When no kind is declared, HasConversion should not be called at all. Passing a null converter looks neat, yet it is an explicit setting on the property and could override a DateTime conversion set up for the whole model by convention. A small private helper, ApplyDateKind, therefore does nothing for Unspecified. It takes the non-generic PropertyBuilder, so it accepts the builder of a DateTime property as well as a nullable one, and EF Core does not pass nulls to the converter, so an empty reminder date stays null.

The helper does assume the properties are DateTime or nullable DateTime. Their column types make that very probable, but it should be confirmed on the entity, because EF Core rejects a converter whose model type does not match. The default path never reaches that check. The column types and names stay exactly as they are, so DateModification keeps its finer precision and the other four still keep whole minutes.

An undefined kind, such as a cast of 7, should fail in the constructor with ArgumentOutOfRangeException. Otherwise the helper would match no case and quietly behave like Unspecified, so the creator would believe the dates are labelled when they are not. The class summary currently claims the class holds no state of its own, which stops being true, so that sentence has to change, and the description at the top should mention the optional conversion.

There are limits worth knowing. One kind covers all five dates, so a database that mixes UTC and local columns in this view is not served, and someone should check that before declaring anything. The local choice depends on the time zone of the machine running the application. EF Core also caches the model per context type by default, so two instances of one context type with different kinds would probably share whichever model is built first.

A test can build a model with the parameterless constructor and assert that none of the five properties has a value converter and that column types and names are unchanged. With Utc it should assert a converter on each of the five, run it on 10:15 Unspecified and expect 10:15 Utc, and check that a Local input is converted while an Unspecified one is not. The Local choice needs the mirrored cases, and an undefined kind should throw. A query test against SQL Server with a Local filter value would confirm the parameter side.

@@ -1,20 +1,65 @@
 /*
  * Maps the ViewDocDocumentCommentBase entity onto a read-only database view for Entity Framework
  * Core, binding each property to its column name in the view. String properties get a maximum
- * length and non-Unicode storage. Date properties get an explicit SQL Server date type. The
+ * length and non-Unicode storage. Date properties get an explicit SQL Server date type and, when
+ * a DateTimeKind is declared for them, a conversion that marks the values with that kind. The
  * remaining properties take their column type from the property's CLR type.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     /// <summary>
-    /// Applied to the model builder when the model is built; the class holds no state of its own.
+    /// Applied to the model builder when the model is built. The only state the class holds is the
+    /// kind declared for the date columns.
     /// </summary>
     public class ViewDocDocumentCommentBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentCommentBase>
     {
+        // The first lambda runs on values sent to the database, the second on values read from it.
+        // Reading only labels the stored clock time. Sending shifts a value of the opposite kind
+        // and leaves an Unspecified one as it is.
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+        private static readonly ValueConverter<DateTime, DateTime> LocalDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Local));
+
+        private readonly DateTimeKind _dateKind;
+
+        /// <summary>
+        /// Declares no kind for the dates, so they are read as DateTimeKind.Unspecified.
+        /// </summary>
+        public ViewDocDocumentCommentBaseConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Declares the kind in which the view stores all five of its dates. EF Core normally
+        /// caches one model per context type, so a context type should always use the same kind.
+        /// </summary>
+        /// <param name="dateKind">
+        /// Utc or Local to mark the dates with that kind; Unspecified to map them without a
+        /// conversion.
+        /// </param>
+        public ViewDocDocumentCommentBaseConfiguration(DateTimeKind dateKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateKind), dateKind, "The date kind is not defined.");
+            }
+
+            _dateKind = dateKind;
+        }
+
         /// <summary>
         /// Every mapping is a separate call on the same builder, so the order of the property calls
         /// has no effect. A property left out here is still mapped by convention to a column named
@@ -110,27 +155,27 @@
 
             // smalldatetime stores whole minutes and rounds the seconds: 10:15:29 reads back as
             // 10:15, while 10:15:30 reads back as 10:16. Its range is 1900-01-01 to 2079-06-06.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+            ApplyDateKind(builder.Property(e => e.DateCreation)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaCreacion"));
 
             // Unlike the other four dates, this one is datetime, which keeps seconds with roughly
             // 3.33 ms precision. It can therefore order edits that fall within the same minute.
-            builder.Property(e => e.DateModification)
+            ApplyDateKind(builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
-
-            builder.Property(e => e.DateOrder)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaOrden");
-
-            builder.Property(e => e.DateOriginal)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaOriginal");
-
-            builder.Property(e => e.DateRememberDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaRecordar_fh");
+                .HasColumnName("fechaModificacion"));
+
+            ApplyDateKind(builder.Property(e => e.DateOrder)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaOrden"));
+
+            ApplyDateKind(builder.Property(e => e.DateOriginal)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaOriginal"));
+
+            ApplyDateKind(builder.Property(e => e.DateRememberDh)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaRecordar_fh"));
 
             builder.Property(e => e.Finalized).HasColumnName("finalizado");
 
@@ -213,5 +258,22 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Adds the conversion for the declared kind to a date property. For Unspecified the
+        /// property is left alone, so a conversion set by a model-wide convention still applies.
+        /// </summary>
+        private void ApplyDateKind(PropertyBuilder property)
+        {
+            switch (_dateKind)
+            {
+                case DateTimeKind.Utc:
+                    property.HasConversion(UtcDateConverter);
+                    break;
+                case DateTimeKind.Local:
+                    property.HasConversion(LocalDateConverter);
+                    break;
+            }
+        }
     }
 }
